Typing in the chat input does needless work. Every change of the message text loads the send icon from its SVG file again and announces a new `BtnIcon`, although the icon looks the same as before. Taking, choosing or closing a photo does this too, and setting the enabled state again to the same value recolors the icon again. `BtnIcon` should be replaced and announced only when the right icon is not already showing, so that typing stays light on slow phones. Colors must stay as today, including the return to the default color when text changes while disabled.

The hot path here is the `MessageText` setter. With a two-way binding it probably runs once per keystroke, and before it raises its own property change it calls `HandleChatButton`. That method hands a delegate to the main thread which calls `SvgImageSource.FromFile("Send_icon.svg")` and assigns the result to `BtnIcon`. Nothing in the delegate asks whether the icon already showing is the same one.

A new `SvgImageSource` is a new object to the binding, even when it points at the same file. The image control probably treats it as a new source and goes through its load and draw steps again. The library may keep some decoded results, which would soften the cost, but the allocation, the notification and the source swap still happen on the main thread while the user is typing.

The arguments suggest that the icon once was meant to depend on the text length and on whether a photo is shown. The body reads neither `letter` nor `isPreviewing`. It always picks the same file and always sets `_isForSending` to true. So the setter computes a length and a null test on `_imagePreview` for nothing, and the result of the call can never differ from one keystroke to the next because of them.

Take someone typing "hey" into an empty, enabled input, with one setter call per letter. Under the present lines the calls are `HandleChatButton(1, false)`, `HandleChatButton(2, false)` and `HandleChatButton(3, false)`. They create three icon sources and assign `BtnIcon` three times. With the icon from the constructor already in place, the new lines create none and assign none, and the text itself is announced three times as before.

The tempting fix is to drop the call from the setter and load the icon once in the constructor. That is not quite neutral. `ChangeSvgToDisabledColor(true)` puts a replace map on the current icon, and the next text change today swaps in a fresh icon without that map, so the icon returns to its default color. Whether that is ideal is a separate question. This work is about cost, so I keep what the user sees and only skip the loads that change nothing.

That means the main-thread delegate has to know whether the icon showing is the send icon in its default color. Two facts decide it: `BtnIcon` must be the very object this class loaded last, and that object must not carry the disabled map. I remember the loaded icon in `_sendIcon` for the first. `BtnIcon` has a public setter, so another icon can be assigned from outside, and today the next text change puts the send icon back. Comparing references keeps that working.

For the second fact I could keep a boolean next to the icon, but a boolean can drift from the object it describes, for example when a different icon is recolored in between. I prefer to read the state from the icon itself. If the two color maps are built once and reused, a reference comparison on `ReplaceStringMap` tells which look the icon has. The maps depend only on `_defaultColor` and `_disabledColor`, so I build them in the constructor, before `HandleChatButton` runs for the first time.

Reusing the maps also helps `ChangeSvgToDisabledColor`. At present it builds a new `Dictionary<string, string>` on every call, so asking for the same state twice puts an equal but distinct map on the icon, which may well cause another draw. With shared maps the second request finds the wanted map already there and returns. The first request on a fresh icon still assigns a map, also when it asks for the enabled look, just as now.

The method needs `BtnIcon` to be set, and its comment says so. I do not soften that: the new comparison reads `BtnIcon.ReplaceStringMap` first, so a missing icon fails with the same null reference exception as the present assignment does. Adding a silent return there would hide an ordering mistake and has nothing to do with the cost of typing.

A second example covers the disabled case. Suppose the icon is recolored with `ChangeSvgToDisabledColor(true)` and the text then changes twice. Today both changes load a fresh icon, and the first one brings back the default color. With the new lines the first change finds the disabled map, loads a fresh icon and assigns it, and the second change finds a plain send icon and leaves it alone. The colors on screen are the same at each step, with one load instead of two. If the icon is enabled again before any text change, it carries the default map, and no load is needed at all.

Where the check runs matters. `HandleChatButton` may be called from another thread, and then the icon is assigned later on the main thread. If I compared before handing over the delegate, I could judge an icon that an earlier delegate is about to replace, or miss a recoloring that happens in between. Inside the delegate the decision is made at the same moment at which the load happens today. A small delegate per keystroke remains, which is cheap next to a new image source.

The photo paths share the method. `UpdatePreviewImage` and `ClosePreview` both end with a call to it, and I keep both calls, since each of them also returns a disabled icon to its default color today. They only lose their arguments. With the parameters gone from the signature, nobody is led to think that the length or the preview affects the icon. The method is private, so no other class can depend on its shape. `ClosePreview` still disposes the file and drops the reference before it gets there.

What a listener can notice is that `BtnIcon` no longer raises a change for each letter. I see no sound reason for code to rely on that as a signal for typing, since `MessageText` raises its own change right after the call, and that stays. From the rest of the program I know that the entry control creates this view model and uses it as its binding context, and that the chat detail page works from the text and the attachment in the event arguments, which this does not touch.

A test should count `PropertyChanged` events for `BtnIcon`. After construction, setting three different texts should raise none and leave the same instance in place. After `ChangeSvgToDisabledColor(true)`, the first text change should raise exactly one and give an icon without the disabled map, and a second should raise none. Assigning a foreign icon and then changing the text should bring the send icon back. Calling `ChangeSvgToDisabledColor` twice with the same value should leave the same map object on the icon. Such a test needs a main-thread dispatcher that runs the delegates, which probably means running it on a device or emulator.

@@ -38,6 +38,20 @@
 		MediaFile _attachedFile;
 		bool _isForSending;
 		bool _isParentEnabled;
+		/// <summary>
+		/// The send icon loaded last. BtnIcon is a different object when another icon was
+		/// assigned from outside.
+		/// </summary>
+		SvgImageSource _sendIcon;
+		/// <summary>
+		/// Replace map that keeps the icon's default color. Both maps are built once and shared,
+		/// so comparing references tells which look an icon has.
+		/// </summary>
+		readonly Dictionary<string, string> _defaultColorMap;
+		/// <summary>
+		/// Replace map that swaps the icon's default color for the disabled color.
+		/// </summary>
+		readonly Dictionary<string, string> _disabledColorMap;
 
 		/// <summary>
 		/// Does nothing when no SendMessageCommand is assigned, so the text and attachment stay in
@@ -66,6 +80,14 @@
 		{
 			BtnEntryCommand = new Command(async () => await BtnCommandExecute());
 			BtnClosePreview = new Command(ClosePreview);
+			_defaultColorMap = new Dictionary<string, string>
+			{
+				{ _defaultColor, _defaultColor }
+			};
+			_disabledColorMap = new Dictionary<string, string>
+			{
+				{ _defaultColor, _disabledColor }
+			};
 			HandleChatButton();
 		}
 
@@ -78,36 +100,49 @@
 			InvokeCompleted();
 		}
 		/// <summary>
-		/// Sets the send icon on the main thread and marks the button as sending, whatever
-		/// arguments are passed.
-		/// </summary>
-		void HandleChatButton(int letter = 0, bool isPreviewing = false)
+		/// Shows the send icon in its default color on the main thread and marks the button as
+		/// sending. This runs on every text change, so the icon is loaded only when the one
+		/// showing is not already right.
+		/// </summary>
+		void HandleChatButton()
 		{
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
-				BtnIcon = SvgImageSource.FromFile("Send_icon.svg");
+				// Checked inside the delegate, because an earlier one may still have to set BtnIcon.
+				if (!IsSendIconInDefaultColor())
+				{
+					_sendIcon = SvgImageSource.FromFile("Send_icon.svg");
+					BtnIcon = _sendIcon;
+				}
 			});
 
 			_isForSending = true;
 		}
 		/// <summary>
+		/// False before the first load, when BtnIcon was replaced from outside, and while the
+		/// icon shows the disabled color.
+		/// </summary>
+		bool IsSendIconInDefaultColor()
+		{
+			if (_sendIcon == null || !ReferenceEquals(BtnIcon, _sendIcon))
+			{
+				return false;
+			}
+			return !ReferenceEquals(_sendIcon.ReplaceStringMap, _disabledColorMap);
+		}
+		/// <summary>
 		/// Requires BtnIcon to be set. Disabling maps the icon's default color to the disabled
-		/// color, and enabling maps that color to itself, which restores the original look.
+		/// color, and enabling maps that color to itself, which restores the original look. An
+		/// icon that already has the wanted map is left alone.
 		/// </summary>
 		public void ChangeSvgToDisabledColor(bool changeToDisable)
 		{
-			if (changeToDisable)
-			{
-				BtnIcon.ReplaceStringMap = new Dictionary<string, string>
-				{
-					{ _defaultColor, _disabledColor }
-				};
+			var colorMap = changeToDisable ? _disabledColorMap : _defaultColorMap;
+			if (ReferenceEquals(BtnIcon.ReplaceStringMap, colorMap))
+			{
 				return;
 			}
-			BtnIcon.ReplaceStringMap = new Dictionary<string, string>
-				{
-					{ _defaultColor, _defaultColor }
-				};
+			BtnIcon.ReplaceStringMap = colorMap;
 		}
 		async Task TakePhoto()
 		{
@@ -152,7 +187,7 @@
 			});
 
 			
-			HandleChatButton(_messageText?.Length ?? 0, true);
+			HandleChatButton();
 		}
 		public void ClosePreview()
 		{
@@ -164,7 +199,7 @@
 				IsImagePreviewVisible = false;
 				_attachedFile?.Dispose();
 				_attachedFile = null;
-				HandleChatButton(_messageText?.Length ?? 0);
+				HandleChatButton();
 			});
 		}
 
@@ -174,7 +209,7 @@
 			set
 			{
 				_messageText = value;
-				HandleChatButton(_messageText?.Length ?? 0, !(_imagePreview is null));
+				HandleChatButton();
 				OnPropertyChanged(nameof(MessageText));
 			}
 		}
